CustomWrappingPage has a selection handler, OnGridTapped, that does nothing, so a page model never learns which navigation item the user picked. Let a page optionally bind a command that receives the selected item. Pages that bind nothing should behave as they do today.

OnGridTapped has the signature of an item-selected handler and an empty body. Whatever item arrives in its SelectedItemChangedEventArgs is dropped, so a page that hooks the handler up gets no reaction to a selection. The page models for the digital cabinet and the overall health assessment already hand this page its BottomBarNav items, so they are the natural place to decide what a selection means, and at present nothing carries the selection back to them.

A bindable ICommand fits best. The page already exists to be fed through XAML bindings, and a command lets the page model react without casting CurrentPage or subscribing to anything. A plain event would work too, but it would push the handling into each page's code-behind. Making OnGridTapped virtual has the same drawback. The new property does not need the write-back callback that the header comment describes for the other two: a binding stores the value through the bindable property itself, and a getter over GetValue reads it. The header comment has to say so, because it would otherwise suggest that every bindable property here works that way.

Take a selected item when a command is bound. Today the handler returns without doing anything; afterwards the command's CanExecute is asked with that item and, if it agrees, Execute receives the same item. When SelectedItem is null, which a list sends when its selection is cleared, nothing happens today and nothing should happen afterwards, so the handler returns before touching the command. Without that check, a page clearing its selection after a tap would run the command a second time with no item. With no command bound, a selection still has no effect.

A test should pin down four cases: an item with a bound command executes once with that item, a null item never executes, a command whose CanExecute returns false is not executed, and an unset command causes no exception. Which pages actually attach OnGridTapped in their XAML still has to be checked, since the command only runs where the handler is wired up.

@@ -3,9 +3,12 @@
  * and BindingTest (a string), that XAML bindings can set. Each property's propertyChanged callback
  * writes the new value back through its CLR setter. That setter compares the value with the stored
  * one before calling SetValue, so the callback and the setter do not keep calling each other.
+ * A third bindable property, NavigationItemSelectedCommand, has no such callback; OnGridTapped
+ * runs that command with the selected item.
  */
 using System.Collections.ObjectModel;
 using System;
+using System.Windows.Input;
 using Torretec.Interfaces;
 using Xamarin.Forms;
 
@@ -62,12 +65,28 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Optional command that OnGridTapped runs with the selected item as its parameter.
+        /// When it is not set, a selection has no effect.
+        /// </summary>
+        public static readonly BindableProperty NavigationItemSelectedCommandProperty =
+           BindableProperty.Create(nameof(NavigationItemSelectedCommand), typeof(ICommand), typeof(CustomWrappingPage), null);
+        public ICommand NavigationItemSelectedCommand
+        {
+            get => (ICommand) GetValue(NavigationItemSelectedCommandProperty);
+            set => SetValue(NavigationItemSelectedCommandProperty, value);
+        }
         public CustomWrappingPage()
         {
         }
 
         public void OnGridTapped(object sender, SelectedItemChangedEventArgs e)
         {
+            // A list also raises this event with a null item when its selection is cleared.
+            if (e.SelectedItem == null) return;
+            var command = NavigationItemSelectedCommand;
+            if (command != null && command.CanExecute(e.SelectedItem)) command.Execute(e.SelectedItem);
         }
 
     }
